When a composite relation's simple relation is set or worked out again, the relationship designer resolves the parent and child table views with the same search in four places. Each one counts the views of a composite table that sit over a given table and takes the view only when there is exactly one. The four loops differ only in which table, end and property they use, so a fix to the rule has to be made four times. The rule should live in one place, and every case must behave exactly as it does now.

The property-changed handler resolves table views in two situations. One is when the user picks a new SimpleRelation on a composite relation. The other is when the Child or Parent change leaves m_root a CompositeRelation and exactly one candidate simple relation is found. Both do the same thing for each composite end. They walk CompositeTableDef.TableViews, count the views whose Table equals the matching end of rel.SimpleRelation, remember the last one, and assign ParentTableView or ChildTableView only when the count is 1. The SimpleRelation case writes this twice, once for the parent and once for the child. The list.Count == 1 branch writes it twice more, for ct1 and ct2. That makes four copies of an eight-line loop, one of them with odd brace indentation.

The duplication is the real weakness. The rule that several views over the same table are ambiguous and leave the old choice alone is a decision about this designer. Right now it is spread across four blocks that differ only in a variable name and a property name. If someone later decides that an ambiguous match should clear the view, or should prefer the first view, they would need to find and change all four copies, and missing one would give different results depending on which grid property the user edited.

I want one private static method that takes a CompositeTable and a Table. It returns the single view of that composite table whose Table is the given table, and null when there is no match or more than one. Each caller then becomes a call plus "if the result is not null, assign it". This keeps the existing behaviour of leaving the property unchanged when nothing is assigned. The method can be static because it touches no instance state, only the composite table it is given.

I considered returning a count through an out parameter, or a bool together with the view, to copy the original shape more closely. But returning null for "not exactly one" is enough. A view that matches has had its Table property read, so it cannot itself be null, and null is free to mean "no single match". I am keeping a counter inside the method rather than returning early on the second hit. The original loops keep reading .Table on every remaining view, and an early return would change what happens if a later entry were null. That is unlikely, but the goal is no change in behaviour at all.

Edge cases stay the same. If rel.SimpleRelation is null when its Parent or Child is read, the caller throws just as before, because the argument is evaluated before the call. If the end table of the simple relation is null, the comparison with == still matches views whose Table is null, as it does today. In the list.Count == 1 branch the helper only runs when ct1 or ct2 is non-null, matching the existing guards. In the SimpleRelation case it only runs under the is CompositeTable checks, and the casts move into the call arguments.

Here is a concrete example. A composite parent has views over A and B, and the new simple relation's Parent is A. Today Count ends at 1, tbl is the A view, and ParentTableView becomes the A view. With the helper, the one match is returned as non-null and assigned, giving the same result. Now take views over A, B, A with parent table A. Today Count is 2, so nothing is assigned. The helper counts 2 and returns null, so again nothing is assigned and ParentTableView keeps its old value.

The comment above the SimpleRelation case gives that second example as "give Count 2". Once the local Count is gone from that case, the wording points at a variable that no longer exists. I will rephrase it as two matches. The later comment that says one candidate's views are "resolved as in the SimpleRelation case" stays true, and even more directly so, since both places now call the same method. The helper gets a short summary that states the exactly-one rule, because that rule is the point of pulling it out.

The other repeated code in the control is the three identical ModelessEdit calls that rebind the joins editor. They are a different concern, and I leave them alone here so this change stays about table-view resolution. The relation-class swap blocks are also similar to each other, but they differ in which class they create and in whether they refresh the tree, so folding them together would be a separate decision.

Nothing outside the control is affected. The helper is private, no public member changes signature, and SchemaObject, RefreshObjectInfo, RemoveJoinComplete and RefreshJoins are untouched. The context that opens the designer and calls RemoveJoinComplete, and the test that checks SchemaObject after a swap, keep working unchanged.

A test should cover both outcomes through the property grid path. First, give a composite parent table views over A and B. Then set a simple relation A to C on a composite relation and assert that ParentTableView is the A view. Second, with views over A, B and A, set ParentTableView to some existing view first and assert that it is unchanged after the SimpleRelation change. A third case should change Parent to a composite table so that exactly one candidate is found, and check that both views are resolved in the same way.

@@ -130,6 +130,23 @@
         }
 		#endregion
 		/// <summary>
+		/// Returns the one view of style whose Table is t, or null when no view or several views
+		/// sit over t, so that an ambiguous end keeps its current table view.
+		/// </summary>
+		private static TableView FindSingleTableView(CompositeTable style, Table t)
+		{
+			int count = 0;
+			TableView found = null;
+			for (int i = 0; i < style.CompositeTableDef.TableViews.Count; i++)
+				if (style.CompositeTableDef.TableViews[i].Table == t)
+				{
+					count++;
+					found = style.CompositeTableDef.TableViews[i];
+				}
+			return count == 1 ? found : null;
+		}
+
+		/// <summary>
 		/// A Name change is handed to the designer with the old value and returns at once; any
 		/// other property raises HandlingDataChange for the rest of the handling.
 		/// </summary>
@@ -156,42 +173,22 @@
 				{
 					// A composite relation got a new simple relation: on each composite end, the
 					// single view over that end's table becomes the table view. Example: views
-					// over A, B, A with parent table A give Count 2, so ParentTableView keeps its
-					// old value.
+					// over A, B, A with parent table A give two matches, so ParentTableView keeps
+					// its old value.
 					case nameof(CompositeRelation.SimpleRelation):
 					{
 						CompositeRelation rel = (CompositeRelation)m_root;
 						if (rel.Parent is CompositeTable)
 						{
-							CompositeTable style = (CompositeTable)rel.Parent;
-							Table t = rel.SimpleRelation.Parent;
-
-							int Count = 0;
-							TableView tbl = null;
-							for (int i = 0; i < style.CompositeTableDef.TableViews.Count; i++)
-								if (style.CompositeTableDef.TableViews[i].Table == t)
-								{
-									Count++;
-									tbl = style.CompositeTableDef.TableViews[i];
-								}
-							if (Count == 1)
+							TableView tbl = FindSingleTableView((CompositeTable)rel.Parent, rel.SimpleRelation.Parent);
+							if (tbl != null)
 								rel.ParentTableView = tbl;
 						}
 
 						if (rel.Child is CompositeTable)
 						{
-							CompositeTable style = (CompositeTable)rel.Child;
-							Table t = rel.SimpleRelation.Child;
-
-							int Count = 0;
-							TableView tbl = null;
-							for (int i = 0; i < style.CompositeTableDef.TableViews.Count; i++)
-								if (style.CompositeTableDef.TableViews[i].Table == t)
-								{
-									Count++;
-									tbl = style.CompositeTableDef.TableViews[i];
-								}
-							if (Count == 1)
+							TableView tbl = FindSingleTableView((CompositeTable)rel.Child, rel.SimpleRelation.Child);
+							if (tbl != null)
 								rel.ChildTableView = tbl;
 						}
 					}
@@ -348,29 +345,15 @@
 
 								if (ct1 != null)
 								{
-									int Count = 0;
-									TableView tbl = null;
-									for (int i = 0; i < ct1.CompositeTableDef.TableViews.Count; i++)
-										if (ct1.CompositeTableDef.TableViews[i].Table == rel.SimpleRelation.Parent)
-									{
-										Count++;
-										tbl = ct1.CompositeTableDef.TableViews[i];
-									}
-									if (Count == 1)
+									TableView tbl = FindSingleTableView(ct1, rel.SimpleRelation.Parent);
+									if (tbl != null)
 										rel.ParentTableView = tbl;
 								}
 
 								if (ct2 != null)
 								{
-									int Count = 0;
-									TableView tbl = null;
-									for (int i = 0; i < ct2.CompositeTableDef.TableViews.Count; i++)
-										if (ct2.CompositeTableDef.TableViews[i].Table == rel.SimpleRelation.Child)
-										{
-											Count++;
-											tbl = ct2.CompositeTableDef.TableViews[i];
-										}
-									if (Count == 1)
+									TableView tbl = FindSingleTableView(ct2, rel.SimpleRelation.Child);
+									if (tbl != null)
 										rel.ChildTableView = tbl;
 								}
 							}
